Parsing a predicted action reason accepts the body-words reason only under the doubled spelling "ActionBasedOnBasedOnBodyWords"; the natural "ActionBasedOnBodyWords" is rejected with an exception. Accept both spellings as the same reason, so that a sender using the regular form does not make parsing fail.

The action-reason names sit in a dictionary held in rjkkm.ulcfv, and a lookup in it yields an index that a switch turns into the result. The only key for the body-words reason is "ActionBasedOnBasedOnBodyWords", with its repeated "BasedOn". Keys match exactly, and the comment above the lookup says outright that "ActionBasedOnBodyWords" is not a key and throws. The doubled form reads like a slip that became part of the accepted vocabulary, so text that spells the reason the regular way is probably meant to say the same thing.

I want the second spelling to be one more key with the same index, 16. The switch then needs no new label, and both names end at the same zryms.gukim value by construction. Comparing the string separately before the lookup would also work, but it would put one name outside the table that holds all the others. Replacing the old key is not an option, because text with the doubled spelling has to keep parsing.

Under the present lines "ActionBasedOnBasedOnBodyWords" finds 16 and gives zryms.gukim, while "ActionBasedOnBodyWords" misses the lookup and throws. Under the new lines both find 16 and give zryms.gukim. The lookup stays exact, so "actionbasedonbodywords" is still a miss. The one thing a caller notices is that the regular spelling now returns a value where it used to raise an exception.

The table grows to 18 keys for 17 reasons, so the capacity argument goes from 17 to 18, and the comments that give the count and describe the rejected spelling have to change with it. A test should pin down that both spellings return the same value and that a spelling differing only in case still throws. This only concerns reading text; whatever turns the value back into a name should probably keep the doubled form, and that is worth checking separately.

@@ -693,11 +693,12 @@
 		{
 			if (value != null)
 			{
-				// The 17 action-reason names are stored in rjkkm.ulcfv and built once, the same
-				// way as the other tables.
+				// The 17 action reasons are stored in rjkkm.ulcfv and built once, the same way as
+				// the other tables. The body-words reason is listed under two spellings, so the
+				// table has 18 keys.
 				if (rjkkm.ulcfv == null)
 				{
-					rjkkm.ulcfv = new Dictionary<string, int>(17)
+					rjkkm.ulcfv = new Dictionary<string, int>(18)
 					{
 						{
 							"None",
@@ -765,14 +766,18 @@
 						},
 						{
 							"ActionBasedOnBasedOnBodyWords",
+							16
+						},
+						{
+							"ActionBasedOnBodyWords",
 							16
 						}
 					};
 				}
 				int index;
-				// Keys must match exactly, including the spelling "ActionBasedOnBasedOnBodyWords",
-				// which yields index 16 and returns zryms.gukim. "ActionBasedOnBodyWords" is not a
-				// key and throws.
+				// Keys must match exactly. "ActionBasedOnBasedOnBodyWords" and the regular spelling
+				// "ActionBasedOnBodyWords" share index 16, so both return zryms.gukim. Any other
+				// variation, such as "actionbasedonbodywords", is not a key and throws.
 				if (rjkkm.ulcfv.TryGetValue(value, out index))
 				{
 					switch (index)
